Loading saved command configurations is less dependable than it should be. Reloading a current file resets the Video Error value of every "TGR State Sequence" command to 0. Commands on the generic page are never brought up to current names and argument layouts, unlike DSI and CSI. An old-format file with a missing or overlong button list makes the whole load throw. A problem in one small argument fix can also stop a command from being renamed at all. Every reload should leave current commands exactly as they were saved, and every older file should be upgraded completely.

The load path of XferCfgSettings always ends by calling UpdateCmdsVersion, whether the file uses the legacy layout or the current one. So UpdateCmdVersion runs on every DSI and CSI command, every time a configuration is opened. That means each step in it has to be idempotent: a command that is already current must come out unchanged. Most steps already are. Most renames are keyed on old names that a current file no longer contains. The Escape Command and File Command branches only reassign fixed values. The third-argument step checks argCnt == 2, so it skips commands that already have three arguments.

The "TGR State Sequence" branch breaks that rule. It sets argCnt to 2 unconditionally. When the next check sees argCnt == 2 and argNames[1] == "Frame Count", it sets argCnt back to 3, writes "Video Error" into argNames[2] and overwrites argVals[2] with "0". Take a TGR command saved by the current program with argCnt 3, argNames[1] "Frame Count", argNames[2] "Video Error" and argVals[2] "5". After reloading, argVals[2] is "0". The user's value is lost on every open. That is probably the case for every current TGR command, because the branch's own comment says it exists to feed the "Frame Count" check. The existing comment promises that a command with three arguments is skipped, but the TGR branch defeats that promise.

The fix I want is narrow. The TGR branch still forces argCnt to 2 unless the command already carries the "Video Error" third argument, meaning argCnt == 3 and argNames[2] == "Video Error". An older TGR command still gets argCnt 2 and then, through the Frame Count check, argCnt 3 with Video Error "0", exactly as today. A current one keeps argCnt 3 and argVals[2] stays "5". I considered testing only argCnt == 3. Checking the name as well is safer, because it recognises the shape the upgrade itself produces and nothing else.

The second gap is that UpdateCmdsVersion walks only m_DSICmdList and m_CSICmdList; its comment says outright that m_GenericCmdList is left as read. Generic commands come from the same Cmd/cmdDef machinery and go through the same save and load. Any generic command stored with an old name such as "Bus Turn Around", or with an argument named "FrameCount" or "LPValue[11:0]", therefore stays in its old form forever, while the DSI and CSI copies get fixed. Adding a third UpdateCmdsVersionInList call for the generic list closes this. UpdateCmdsVersionInList already recurses into macroList containers, so macros on the generic page are covered too. The return type and call shape stay the same, so nothing that calls UpdateCmdsVersion needs to change.

The third problem sits in the legacy branch of XferCfgSettings. It copies names out of tempButtonCmds1, 2 and 3 with a loop bounded only by the list's Count, and it indexes straight into the button name arrays. Those arrays are BUTTON_TOTAL_COUNT long, which is 4 × 30 = 120. A legacy list with 130 entries throws IndexOutOfRangeException at c = 120. A list stored as null throws NullReferenceException at .Count. Nothing in XferCfgSettings catches either one. By that point m_DSICmdList has already been replaced from the file, so the form is left half loaded and InitOtherFormState and SetStandard never run.

I will pull the three copies into one private helper. It does nothing for a null list and copies only up to the smaller of the list's Count and the array's Length. It keeps the existing rule that only non-null entries overwrite a slot. With a 130-entry list, the first 120 slots get their names and the rest are ignored. With a 30-entry list the result is identical to today. Merging the loops also removes three copies of the same code that had to stay in step. The comment describing the slot rule moves onto the helper, so it stays true.

The fourth weakness is in UpdateCmdVersion itself. Everything runs inside one try, so the first exception ends the whole upgrade of that command. The first thing it does after capturing the name is read cmd.cmdDef.argNames[0]. Commands like "Bus Turn Around" or "Enter Ultra Low-Power Mode" probably take no arguments. If such a command's argNames array is empty or shorter than expected, that read throws, and the rename to "Send BTA" or "ULPS" silently never happens. The LPValue repacking also indexes cmd.argVals[a], and a short argVals would throw there and skip the renames too.

The renames only touch name and cmdCode. There is no reason they should depend on the argument arrays being well formed. So I will split the method into four stages: the VirtChan fix, the argument-name loop, the rename chain and the third-argument step. Each gets its own try with the same silent catch as before. An exception now ends only the stage where it happens, keeps that stage's earlier edits as today, and lets the later stages run.

The name capture moves outside the try blocks. That needs an explicit early return when cmd or cmd.cmdDef is null. Both cases used to be absorbed by the single catch, and they still have to end quietly rather than escape into XferCfgSettings. Because name is still read before any stage runs, each rename is still chosen from the name as stored in the file.

I could have kept one try and wrapped only the argNames[0] test. But the LPValue step and the TGR check index arrays too, and stage-level isolation covers all of them without guessing which index might be short. I also thought about reporting the number of upgraded commands on the status line. That would need change tracking in every branch. It is not needed for correctness, so I will leave it out.

In the normal case the ordering inside each stage is unchanged. Argument names are still normalised before the rename chain, so the Frame Count check still sees normalised names. Edits already made are kept, whether or not a later stage throws. For a well-formed command nothing changes except the TGR behaviour described above. UpdateCmdsVersionInList still skips calling UpdateCmdVersion on macro containers themselves.

There are a few edge cases. A TGR command with argCnt 3 whose argNames[2] is something other than "Video Error" still gets argCnt 2, as today. The rename stage can now throw only from its Escape Command and TGR branches, and only one branch of the chain runs per command. A legacy file of version 1 still leaves the CSI and generic lists with their current contents. Those lists are now walked by the upgrade, which is harmless because current commands pass through unchanged.

Tests should pin down several cases. A TGR command with argCnt 3 and argVals[2] "5" must survive a save and reload with "5". An old-form TGR command must still gain a "Video Error" argument set to "0". A generic-list command named "Custom Long Command" must come back as "Custom Short Or Long Command" with cmdCode 0xFC. A command whose argNames cannot be indexed at 0 must still be renamed. A legacy file whose button list is null or longer than 120 entries must load without throwing, and the first 120 names must be assigned. Running UpdateCmdsVersion twice should give the same lists as running it once.

@@ -503,30 +503,16 @@
                 cfg.m_fmt.Binder = new GenericBinder(); // this will supply the old CmdItem and CmdList objects for compatiblity
                 cfg.Xfer(ref m_DSICmdList);
                 cfg.Xfer(ref tempButtonCmds1);
-                // Only command names are kept: the non-null entry at position c names the command
-                // for button slot c, and null entries leave that slot unchanged.
-                for(int c=0; c < tempButtonCmds1.Count; c++) {
-                    if (tempButtonCmds1[c] != null) {
-                        m_DSIButtonCmdNames[c] = tempButtonCmds1[c].name;
-                    }
-                }
+                CopyLegacyButtonNames(tempButtonCmds1, m_DSIButtonCmdNames);
                 if (fileVer > 1) {
                     cfg.Xfer(ref m_CSICmdList);
                     cfg.Xfer(ref tempButtonCmds2);
-                    for(int c=0; c < tempButtonCmds2.Count; c++) {
-                        if (tempButtonCmds2[c] != null) {
-                            m_CSIButtonCmdNames[c] = tempButtonCmds2[c].name;
-                        }
-                    }
+                    CopyLegacyButtonNames(tempButtonCmds2, m_CSIButtonCmdNames);
                 }
                 if (fileVer > 2) {
                     cfg.Xfer(ref m_GenericCmdList);
                     cfg.Xfer(ref tempButtonCmds3);
-                    for(int c=0; c < tempButtonCmds3.Count; c++) {
-                        if (tempButtonCmds3[c] != null) {
-                            m_GenericButtonCmdNames[c] = tempButtonCmds3[c].name;
-                        }
-                    }
+                    CopyLegacyButtonNames(tempButtonCmds3, m_GenericButtonCmdNames);
                 }
             }
             else {
@@ -564,10 +550,11 @@
         /// Handle change in defintions in the file vs the current software program.
         /// </summary>
         public void UpdateCmdsVersion() {
-            // Only the DSI and CSI lists are walked here; m_GenericCmdList is left exactly as it
-            // was read.
+            // All three standards' lists are walked, so generic commands read from an older file
+            // get the same renames and argument fixes as DSI and CSI commands.
             UpdateCmdsVersionInList(m_DSICmdList);
             UpdateCmdsVersionInList(m_CSICmdList);
+            UpdateCmdsVersionInList(m_GenericCmdList);
         }
             /// <summary>
         /// Update each command in the list.
@@ -596,19 +583,27 @@
         /// <param name="cmd"></param>
         public void UpdateCmdVersion(Cmd cmd) {
 
-            // Every step runs inside one try. An exception at any step, such as a null cmdDef,
-            // silently ends the upgrade of that command and keeps the edits already made.
+            // A missing command or cmdDef has nothing to upgrade.
+            if ((cmd == null) || (cmd.cmdDef == null)) {
+                return;
+            }
+
+            // The name is captured before any rename below, so each rename branch is chosen
+            // from the name as stored in the file.
+            string name = cmd.cmdDef.name;
+
+            // The upgrade runs in four stages, each inside its own try. An exception in one stage,
+            // such as an argument index the command's arrays do not have, silently ends only that
+            // stage and keeps the edits it already made; the later stages still run.
             try {
-
-                // The name is captured before any rename below, so each rename branch is chosen
-                // from the name as stored in the file.
-                string name = cmd.cmdDef.name;
-
                 // fix arg names created with Virtual vs. Independent terminology...
                 if (cmd.cmdDef.argNames[0] == "VirtChan[1:0]") {
                     cmd.cmdDef.argNames[0] = "VC"; 
                 }
-
+            } catch {
+            }
+
+            try {
                 // fix file names created with variable underscore vs. space separation...
                 for(int a=0; a<cmd.cmdDef.argCnt; a++) {
                     // Argument names are normalized here, before the name-based checks further
@@ -651,6 +646,10 @@
 
                     } 
                 }
+            } catch {
+            }
+
+            try {
 
                 // These renames are keyed on the stored name, and at most one branch of this
                 // else-if chain applies to each command.
@@ -679,9 +678,17 @@
                 }
                 else if (name == "TGR State Sequence") {    // it changed argCount
                     // Setting argCnt to 2 here lets the check just below add a third argument when
-                    // the second one is "Frame Count".
-                    cmd.cmdDef.argCnt = 2;
-                }
+                    // the second one is "Frame Count". A command that already carries the
+                    // "Video Error" third argument is left alone, so reloading a current file keeps
+                    // its stored Video Error value instead of resetting it to "0".
+                    if (!((cmd.cmdDef.argCnt == 3) && (cmd.cmdDef.argNames[2] == "Video Error"))) {
+                        cmd.cmdDef.argCnt = 2;
+                    }
+                }
+            } catch {
+            }
+
+            try {
                 // Applies to any two-argument command, whatever its name, whose second argument is
                 // "Frame Count"; the new third argument starts at "0". A command that already has
                 // three arguments is skipped, so running the upgrade again does not add it twice.
@@ -690,8 +697,25 @@
                     cmd.cmdDef.argNames[2] = "Video Error";
                     cmd.argVals[2] = "0";
                 }
-
             } catch {
+            }
+        }
+
+        /// <summary>
+        /// Copies the command names of a legacy button list into a button name array: the non-null
+        /// entry at position c names the command for button slot c, and null entries leave that
+        /// slot unchanged. A list stored as null changes nothing, and entries past the end of the
+        /// name array are ignored instead of aborting the load.
+        /// </summary>
+        private void CopyLegacyButtonNames(List<Cmd> buttonCmds, string[] buttonNames) {
+            if (buttonCmds == null) {
+                return;
+            }
+            int cnt = Math.Min(buttonCmds.Count, buttonNames.Length);
+            for(int c=0; c < cnt; c++) {
+                if (buttonCmds[c] != null) {
+                    buttonNames[c] = buttonCmds[c].name;
+                }
             }
         }
 
